Opening a section of a number format in the editor can change that section before anything has been edited. Confirming then stores a different format: "#,##0.#0" loses a fixed decimal, "000-00-0000" loses everything after the first dash, and negative or zero sections that only borrow from the positive one get written out as their own.

Confirming a section whose values are unchanged, or set back to what they were, should leave it as it was. Editing one value should keep the parts the fields cannot show, and the digit and decimal counts shown should match what the format means.

The trouble starts with who calls WorkPropertyChanged. It runs after every field change, builds a section string with GetNumberFormatString, and stores it in workNumberFormat whenever it differs from what is there. That is right for a user typing in a field. But LoadWorkFormat fills the very same properties through DecodeNumberformatString, so loading a section counts as a series of edits. By the end of a load, the working copy can hold a rebuilt section instead of the one just copied from the owner.

Whether that happens also depends on history. The setters presumably act only on a real change of value, so a part whose fields already hold the decoded values writes nothing, while a part being filled for the first time writes a rebuilt section. For the zero part this matters: its empty section borrows the positive one, so the first load of "#,##0" can put an explicit zero section into the copy and a second, identical load does not. The same confirmation then gives two different format strings.

The negative part always does it. After decoding the borrowed positive section, the present code sets LeadingText to "-" plus itself, which is a change by construction, and the comment on LoadWorkFormat says outright that the setter writes the minus-signed section into the copy. So looking at the negative section and confirming it adds a negative section nobody asked for.

A rewrite would be harmless if it were faithful, but the decoder loses information. In the decimals it adds one to nFracMin for each zero and one to nFracMax for each placeholder. For "#,##0.#0" the '#' gives a maximum of 1, and the '0' then gives a minimum of 1 and a maximum of 2. Under the usual .NET rules the position of the last zero decides how many decimals are always shown, so that section means two fixed decimals. The rebuild probably writes ".0#", and 1234.5 then loses its final zero.

The new counting raises nFracMax for every placeholder and, on a zero, sets nFracMin to the value nFracMax has reached. "#,##0.#0" gives 2 and 2, which is what the format means. ".0##" still gives 1 and 3, and ".00" still gives 2 and 2, so ordinary patterns decode as they do today. The integer side mirrors this: from the first zero on, every placeholder counts as a required digit. "0#" becomes 2 instead of 1, while "#,##0" stays at 1 because its '#' characters all come before the zero.

The second loss is at the tail. After the decimals and an optional '%', the decoder reads one trailing literal and ignores the rest, as its comment says. Take "000-00-0000". The integer run gives three digits, the dash becomes TrailingText, and "00-0000" is never read. The rebuilt section is then three digits plus a dash, so an identity number that should show as 123-45-6789 would come out as one long run of digits with a dash at the end.

I see two separate repairs here, and I want both. Loading must not write, which protects a section the user only looks at. An actual edit must carry along whatever the fields cannot show, which protects a section the user changes in one respect. Doing only the first would still wreck "000-00-0000" as soon as someone adds a leading text to it.

For the first, LoadWorkFormat sets a loading flag around the decoding and the minus prefix, and WorkPropertyChanged returns at once while it is set. The flag is cleared in a finally block, so an exception in the middle of decoding cannot leave the part deaf to later edits. The alternative of assigning the backing fields directly would need a separate notification for each property, and it would be easy to forget one when a field is added later. Keeping the setters and silencing only their write is the smaller and safer step.

With that alone, changing a value and then changing it back would still leave rebuilt text behind, for instance a '#' padding the user never typed. So once the fields are filled I remember two strings: the section as it stands in the copy, and the text the fields yield at that moment. When a later rebuild gives that same field text, the remembered section goes back in. For a borrowed negative section the remembered text is empty, so undoing an edit also takes the new section away again, which seems right to me since the format then falls back to the positive pattern as before.

I store the remembered section with a null turned into string.Empty, because I cannot tell from here whether the indexer gives null for a missing section, and an empty string is the safer value to assign back. An edit still works exactly as intended for borrowed sections: the fields already contain the minus sign, so the first real change to the negative part builds a complete section with it.

For the second repair, the decoder notes where the trailing literal begins. If the literal ends on another format character other than ';', the raw text from that start goes into undecoded and TrailingText is left empty. For "000-00-0000" that is "-00-0000". GetNumberFormatString appends it unquoted, ahead of the trailing text. Quoting it would turn the placeholders into plain characters, and putting the trailing text first would push a user's suffix into the middle of the number.

There are limits I accept. A suffix typed onto such a section becomes part of the undecoded text when the format is next loaded, so the field shows empty although the suffix is still in the format. A scientific pattern like "0.00E+00" now keeps its "E+00" through an edit, but the rebuild may pad the integer part, and with an exponent that can move the decimal point. Untouched, it is safe. Offering an exponent field would be a separate feature.

Nothing public changes name or type. Two editor controls take NumberFormatSelectorViewModel from a dialog's DataContext, and that cast is unaffected. What users do notice is intended: confirming an untouched borrowed negative or zero section no longer makes it a section of its own, the trailing text for "000-00-0000" shows empty instead of a dash, and the decimal count for "#,##0.#0" shows 2 as its minimum. The comments that describe every field change as a write need to say the new thing as well.

Tests should pin the working result through OKCommand. Load "#,##0.#0" and "000-00-0000" into the positive part, confirm, and expect the same string. Load "#,##0", confirm the negative and the zero part, and expect no extra sections. Change a value and restore it, and expect the original text. Set a leading text on "000-00-0000" and expect the result to end in "-00-0000". Finally, check MinimumDecimals of 2 for ".#0", 1 for ".0##", and MinimumDigits of 2 for "0#".

@@ -367,8 +367,9 @@
 
 		/// <summary>
 		/// Editor for one section of the owner's format. LoadWorkFormat copies the owner's format
-		/// into workNumberFormat and decodes this section into the fields. Every field change
-		/// rebuilds the section text into that copy and refreshes WorkExample, while Example keeps
+		/// into workNumberFormat and decodes this section into the fields without altering the copy.
+		/// Every later field change rebuilds the section text into that copy and refreshes
+		/// WorkExample, while Example keeps
 		/// showing the owner's saved format. OKCommand writes the copy back, CancelCommand reloads
 		/// from the owner, and ClearPartCommand empties the section in the owner directly.
 		/// </summary>
@@ -402,12 +403,36 @@
 			}
 
 			/// <summary>
-			/// Runs after each field change. A section string is stored and announced only when it
-			/// differs, and it goes into the working copy, never the owner.
+			/// True while LoadWorkFormat fills the fields, so that their setters leave the copy alone.
+			/// </summary>
+			private bool loading;
+			/// <summary>
+			/// This section's text in the copy as loaded, and the text the fields gave at that moment.
+			/// </summary>
+			private string loadedSection;
+			private string loadedFieldsText;
+			/// <summary>
+			/// Raw rest of the section that no field can show, such as "-00-0000" in "000-00-0000".
+			/// </summary>
+			private string undecoded;
+
+			/// <summary>
+			/// Runs after each field change, but does nothing while a section is being loaded. Fields
+			/// that are back at their loaded values bring back the loaded section text instead of a
+			/// rebuilt one. A section string is stored and announced only when it differs, and it
+			/// goes into the working copy, never the owner.
 			/// </summary>
 			private void WorkPropertyChanged()
 			{
+				if (loading)
+				{
+					return;
+				}
 				var newFormatString = GetNumberFormatString();
+				if (newFormatString == loadedFieldsText)
+				{
+					newFormatString = loadedSection;
+				}
 				if (newFormatString != workNumberFormat[partIndex])
 				{
 					workNumberFormat[partIndex] = newFormatString;
@@ -678,6 +703,9 @@
 				{
 					sb.Append('%');
 				}
+				// What no field shows goes back as it was read. It stays unquoted because it holds
+				// format characters, and a trailing text belongs behind it.
+				sb.Append(undecoded);
 				if (!string.IsNullOrEmpty(TrailingText))
 				{
 					sb.Append(StringHelper.Quote(TrailingText, '\"'));
@@ -720,12 +748,14 @@
 			}
 
 			/// <summary>
-			/// Parses one section back into the fields. In the integer run, zeros count toward
-			/// MinimumDigits and '#' is skipped. Commas directly followed by '.' set UnitSize to
-			/// 1000 raised to their count; any other comma turns on ThousandSeparator. So
+			/// Parses one section back into the fields. In the integer run, every placeholder from
+			/// the first zero on counts toward MinimumDigits; in the decimals, every placeholder up
+			/// to the last zero counts toward MinimumDecimals. Commas directly followed by '.' set
+			/// UnitSize to 1000 raised to their count; any other comma turns on ThousandSeparator. So
 			/// "#,##0,.00" gives ThousandSeparator, MinimumDigits 1, UnitSize 1000 and two fixed
-			/// decimals. A '%' is accepted before the digits or after the decimals, and anything
-			/// after the trailing literal, such as ';', is ignored.
+			/// decimals. A '%' is accepted before the digits or after the decimals. If more format
+			/// characters follow the trailing literal, the text from that literal on is kept in
+			/// undecoded; a ';' ending the literal is ignored with all that follows it.
 			/// </summary>
 			private void DecodeNumberformatString(string formatString)
 			{
@@ -764,8 +794,9 @@
 							nTS = true;
 						}
 					}
-					else if (ch == '0')
-					{
+					else if (ch == '0' || nInt > 0)
+					{
+						// A '#' behind a zero is a required digit too, "0#" always shows two
 						nInt++;
 					}
 				}
@@ -774,14 +805,11 @@
 					c = formatString.Advance(ref position, 1);
 					while (c == '#' || c == '0')
 					{
+						nFracMax++;
 						if (c == '0')
 						{
-							nFracMin++;
-							nFracMax++;
-						}
-						else
-						{
-							nFracMax++;
+							// A '#' before a zero is a required decimal too, ".#0" always shows two
+							nFracMin = nFracMax;
 						}
 
 						c = formatString.Advance(ref position, 1);
@@ -792,7 +820,20 @@
 					nP = true;
 					c = formatString.Advance(ref position, 1);
 				}
-				TrailingText = GetLiteralStr(formatString, ref position);
+				int trailingStart = position;
+				var trailing = GetLiteralStr(formatString, ref position);
+				c = formatString.CharOrDefault(position);
+				if (c != default(char) && c != ';')
+				{
+					// The literal sits between format characters, so it is no trailing text
+					undecoded = formatString.Substring(trailingStart);
+					trailing = string.Empty;
+				}
+				else
+				{
+					undecoded = string.Empty;
+				}
+				TrailingText = trailing;
 				// Unit size is set before Percent because its setter clears Percent whenever the
 				// unit size changes.
 				UnitSize = nUS;
@@ -818,9 +859,9 @@
 			/// <summary>
 			/// Decodes this section from a fresh copy of the owner's format. An empty negative
 			/// section starts from the positive one with a leading "-", and an empty zero section
-			/// from the positive one; the empty section has no fallback. The prefixed LeadingText
-			/// always differs from the decoded one, so its setter writes the minus-signed section
-			/// into the copy.
+			/// from the positive one; the empty section has no fallback. Loading only fills the
+			/// fields: the copy keeps its own section text, even an empty one, until a field is
+			/// edited.
 			/// </summary>
 			private void LoadWorkFormat()
 			{
@@ -845,11 +886,21 @@
 						section = workNumberFormat[0];
 					}
 				}
-				DecodeNumberformatString(section);
-				if (negative)
-				{
-					LeadingText = "-" + LeadingText;
-				}
+				loading = true;
+				try
+				{
+					DecodeNumberformatString(section);
+					if (negative)
+					{
+						LeadingText = "-" + LeadingText;
+					}
+				}
+				finally
+				{
+					loading = false;
+				}
+				loadedSection = workNumberFormat[partIndex] ?? string.Empty;
+				loadedFieldsText = GetNumberFormatString();
 				RaisePropertyChanged(() => WorkExample);
 			}
 
